A document whose content stream has already been read to its end, for example because it was hashed or the package was serialized before, goes into the archive as an empty entry, with no error. The recipient gets a valid-looking package without its data. Such a document should be stored with its full content. Streams standing anywhere else, and streams that cannot seek, should be stored as today.

SerializeDocument hands document.Content straight to a new ArchiveEntry, and the comment there says as much: the stream is passed on as is. Nothing looks at where the stream stands. The archive probably reads each entry from the current position, as stream consumers usually do, which still has to be checked against the archive code. If so, a stream that someone has already consumed contributes nothing. The description still gets its filename attribute and the entry still exists, so the loss only shows when somebody opens the document. Signatures do not share the problem, because each is wrapped in a new MemoryStream that starts at its first byte.

Take a MemoryStream holding five bytes with Position 5, as it stands after a hash has been computed over it. Today it goes into the entry at position 5 and leaves zero bytes to store. With the check in place, Length is 5 and Position is not below it, so the stream goes back to 0 and all five bytes are stored. The same stream at Position 2 yields its last three bytes both before and after, since the condition does not hold.

That second case is why I don't simply seek every stream to the beginning. A caller may have read a header on purpose and want only the remainder stored, and an unconditional rewind would silently change that package. Standing at the end of a non-empty stream is different: there is no sensible reason to ask for an empty entry that way, so rewinding there repairs the broken case and leaves the ambiguous one alone. Copying the content into a buffer would not help either, because a copy started at the end is just as empty, and it would cost memory for large documents.

A few inputs need care. A stream that cannot seek usually throws on Length and Position, so CanSeek has to be tested first and such a stream passed through untouched; if it has been consumed, its bytes cannot be recovered here. A null content must reach ArchiveEntry exactly as now, otherwise the new check would introduce its own exception. A stream that is truly empty has Length 0 and needs no seek. One effect is visible to callers: a stream found at its end is moved to its start during serialization. Two documents sharing one stream object are not solved by this, since the position is only adjusted before the entries are handed over.

Tests should pin a document whose content was read to the end beforehand and comes back complete after a round trip, and one package serialized twice with both archives fully drained, where the second must still carry the document's bytes. A stream left at position 2 should still store only its remainder, and a non-seekable stream should pass through without an exception. Package transformation for the fourth format simply returns the serialized result as an array, so it benefits without any change of its own.

@@ -98,8 +98,10 @@
 			xmlElement.SetAttribute("encryption", document.EncryptionType.ToString().ToLower(CultureInfo.InvariantCulture));
 			string entryName = string.Format("document{0}.bin", index);
 			xmlElement.SetAttribute("filename", entryName);
-			// The document's content stream is passed on as is, not copied.
-			archiveEntries.Add(new ArchiveEntry(entryName, document.Content));
+			// The document's content stream is not copied. It is only moved back to its start if it
+			// has already been read to the end.
+			Stream content = RewindIfConsumed(document.Content);
+			archiveEntries.Add(new ArchiveEntry(entryName, content));
 		}
 
 		private static void SerializeSignature(PackageSignature signature, XmlElement xmlElement, ICollection<ArchiveEntry> archiveEntries, int index)
@@ -111,6 +113,27 @@
 			xmlElement.SetAttribute("filename", entryName);
 			// Signature bytes are wrapped in a MemoryStream over the same array.
 			archiveEntries.Add(new ArchiveEntry(entryName, new MemoryStream(signature.ContentBytes)));
+		}
+
+		/*
+		 * Moves a stream that stands at its end back to its start and returns the same stream.
+		 * Without this, content that was read before, for example to compute a signature or by an
+		 * earlier serialization, would be stored as an empty entry.
+		 */
+		private static Stream RewindIfConsumed(Stream content)
+		{
+			// Length and Position are not available on streams that cannot seek, so these are
+			// passed on untouched. A missing stream is left for ArchiveEntry to deal with.
+			if(content == null || !content.CanSeek)
+				return content;
+
+			// A position before the end is kept, because the caller may have skipped the first
+			// bytes on purpose. Example: with 5 bytes, position 5 goes back to 0, position 2 stays.
+			bool consumed = content.Length > 0 && content.Position >= content.Length;
+			if(consumed)
+				content.Seek(0, SeekOrigin.Begin);
+
+			return content;
 		}
 
 		private class SerializingSignature
